The thermal processor treats every particle as a cold start: it charges the full energy cost and heats for the full two seconds, even when it has just finished a job at the same temperature. Designers should be able to let a machine hold its heat for a configurable time after a completed job, so that a particle arriving in that window needs only a configurable share of the energy and heating time. Changing the temperature or resetting the conveyor loses the heat. It must be off by default, and the displayed energy cost stays the cold-start figure.

WorkRoutine opens by switching the effects on, calling UseUpEnergy with GetEnergyCost, and waiting on a WaitForSeconds of 2.0f. Neither the charge nor the wait looks at what the machine was doing a moment earlier. The first particle of a run and the tenth in an unbroken stream are priced and timed identically, so a layout that feeds the machine steadily gains nothing over one that feeds it now and then.

The cause is simply that no state survives a job. At the end of the routine the effects stop, workRoutine and cargo go to null, and nothing remains to say that the chamber was hot or at which setting. I need to remember two things: whether the heat from the last completed job is still there, and the temperature it was heated to.

I want two settings, because how long heat lasts and how much it saves are separate design decisions. heatRetentionSeconds is the length of the window and hotStartShare is the fraction of cost and time that a hot start still needs. The first defaults to 0, which means no window ever opens, so machines that exist today keep their cost and their timing. The second defaults to 0.5, which has no effect until the first is raised. They sit beside energyCostPerDegree as public fields, since they are tuning values of the same sort, and I leave the blueprint alone because a player does not choose them.

For the window itself I could store a timestamp and compare it when the next particle arrives. I prefer a small coroutine, because the class already expresses its job that way: workRoutine being non-null means that a job is running, and coolingRoutine being non-null can mean that the empty chamber is still warm. CoolingRoutine waits with the same WaitForSeconds that the heating uses, so both durations follow the same clock. Stopping it is also a natural way to discard the heat early.

Temperature has to be part of the condition. The sidebar writes a rounded slider value straight into temperature, so a change can happen between two jobs without any method of this class being called. IsHot therefore compares heatedTemperature with the present setting rather than relying on a notification. I require equality instead of accepting any hotter chamber: a chamber left at 1200 is not ready for a 1000 degree job, and a sliding scale for partial heat would be more rules than this option deserves.

The order at the start of WorkRoutine matters. hotStart has to be read before CoolDown runs, because CoolDown clears the very state that IsHot reads. Cancelling the old window at that point is deliberate: otherwise it could expire or linger while a new job occupies the chamber. heatedTemperature is recorded right there too, at the moment the energy is charged. If the setting changes during a job, the recorded value is the one that was paid for, and the next particle at the new setting starts cold.

The window opens only where a job reaches its normal end, after the effects are stopped. The effects stay on while the routine is working, so the chamber counts as heated until that line, and the retention time is measured from there. A job that aborts on a damage temperature never gets that far, and since the old window is already cancelled, no heat carries over from a failed job. The same holds if a running job is stopped before it finishes.

ResetConveyor has to forget the heat as well. If it did not, a run started soon after a reset could get a cheap first particle, and its total energy would depend on how quickly somebody restarted it. That would make results unrepeatable, so I call CoolDown there before the check on workRoutine. CoolDown returns at once when nothing is cooling, so a reset of an idle, cold machine needs no special care.

Take the defaults of 1000 degrees and 0.01 per degree, with retention set to 5 seconds, and a second particle arriving 3 seconds after the first job ends. Under the present lines both particles cost 10 and heat for two seconds, 20 energy and four seconds in all. With the new behaviour the first still costs 10 and takes two seconds, while the second costs 5 and takes one, giving 15 and three. If the second arrives after 6 seconds instead, the window has closed and it pays 10 again.

Rounding deserves a look at low settings. At 150 degrees the cold cost is 1.5, charged as 2. The hot cost is computed from the unrounded product, 0.75, and charged as 1. Rounding first and then halving gives 1 here as well, but at 250 degrees it would turn 2.5 into 3 and then 1.5 into 2, whereas the direct product of 1.25 also rounds to 2. Working from the raw product applies the ceiling only once and keeps the rule easy to state: the share applies to the exact cost, and the result rounds up.

GetEnergyCost keeps its meaning and its result. The sidebar prints it as the machine's cost, and a figure that dropped for a few seconds after each job would be confusing there. The hot figure gets its own private method, used only when a job is charged. The fixed 2.0f becomes HeatingSeconds so that the cold and hot waits derive from one number, and the header comment needs to admit that both energy and time can now be lower.

Tests should first pin the default: with retention at 0, two consecutive particles are each charged the full cost and wait two seconds. With retention on, they should cover a particle inside the window, one after it, one following a temperature change, one following a reset, and one following an aborted job, with only the first of these being cheap. The sorting into molten and not-molten should be checked on a hot start too. One thing I still have to check is whether machines are ever deactivated during a run, because Unity stops coroutines in that case and coolingRoutine would stay set until the next job or reset.

@@ -1,7 +1,8 @@
 /*
  * Heats one incoming particle at a set temperature and splits its contents between a molten output
  * and a not-molten output. ReceiveParticle starts WorkRoutine, which spends energy, waits two
- * seconds and sorts each resource by its melting point. It then destroys the incoming particle and
+ * seconds (a share of both if the chamber is still hot from the last job) and sorts each resource
+ * by its melting point. It then destroys the incoming particle and
  * emits up to two new particles, each once its output is free. A resource whose damage temperature
  * is at or below the setting aborts the run with an error. workRoutine and cargo record the job in
  * progress, and IsAvailable and ResetConveyor read them.
@@ -24,6 +25,17 @@
 	/// At the default 1000 degrees and 0.01 per degree, GetEnergyCost gives 10.
 	/// </summary>
 	public float energyCostPerDegree = 0.01f;
+	/// <summary>
+	/// Seconds the chamber stays hot after a completed job. At the default of 0 every job starts
+	/// cold.
+	/// </summary>
+	public float heatRetentionSeconds = 0.0f;
+	/// <summary>
+	/// Share of the energy cost and of the heating time that a hot start needs, from 0 to 1. At
+	/// 1000 degrees and the default 0.5, a hot start costs 5 instead of 10 and heats for one
+	/// second instead of two.
+	/// </summary>
+	public float hotStartShare = 0.5f;
 
 	public ProcessorOutput outputMolten;
 	public ProcessorOutput outputNotMolten;
@@ -31,7 +43,14 @@
 	[SerializeField] private ThermalAnimator thermalAnimator = null;
 	[SerializeField] private ParticleSystem[] particles = new ParticleSystem[0];
 
+	private const float HeatingSeconds = 2.0f;
+
 	private Coroutine workRoutine;
+
+	// Set while the chamber is empty but still hot; null when it is cold or a job is running.
+	private Coroutine coolingRoutine;
+	// The setting that the last job was charged for.
+	private int heatedTemperature;
 
 	private ParticleVisualizer cargo;
 
@@ -107,10 +126,17 @@
 		PlayOperatingSoundSingle();
 		
 		SetEffectsRunning(true);
-		UseUpEnergy(GetEnergyCost());
-
-		// Processing takes two seconds before the contents are sorted.
-		yield return new WaitForSeconds(2.0f);
+
+		// Read the retained heat first, since CoolDown clears it for the new job.
+		bool hotStart = IsHot;
+		CoolDown();
+		heatedTemperature = temperature;
+
+		UseUpEnergy(hotStart ? GetHotStartEnergyCost() : GetEnergyCost());
+
+		// A cold start heats for two seconds before the contents are sorted, a hot start for its
+		// share of that.
+		yield return new WaitForSeconds(hotStart ? HeatingSeconds * hotStartShare : HeatingSeconds);
 
 		ParticleData moltenParticleData = new ParticleData();
 		ParticleData notMoltenParticleData = new ParticleData();
@@ -165,6 +191,9 @@
 
 		workRoutine = null;
 		cargo = null;
+
+		// Only a completed job leaves heat behind for the next one.
+		if (heatRetentionSeconds > 0.0f) coolingRoutine = StartCoroutine(CoolingRoutine());
 	}
 
 	public override bool IsAvailable
@@ -180,6 +209,9 @@
 
 		cargo = null;
 
+		// Every run starts cold, so its energy use does not depend on the run before.
+		CoolDown();
+
 		if (workRoutine != null)
 		{
 			StopCoroutine(workRoutine);
@@ -193,6 +225,33 @@
 	{
 		// Rounds up: 150 degrees at 0.01 is 1.5, charged as 2.
 		return Mathf.CeilToInt((float)temperature * energyCostPerDegree);
+	}
+
+	private int GetHotStartEnergyCost()
+	{
+		// Rounds up once, after the share: 150 degrees at 0.01 and 0.5 is 0.75, charged as 1.
+		return Mathf.CeilToInt((float)temperature * energyCostPerDegree * hotStartShare);
+	}
+
+	private bool IsHot
+	{
+		// Retained heat only helps a job at the same setting.
+		get { return coolingRoutine != null && heatedTemperature == temperature; }
+	}
+
+	private IEnumerator CoolingRoutine()
+	{
+		yield return new WaitForSeconds(heatRetentionSeconds);
+
+		coolingRoutine = null;
+	}
+
+	private void CoolDown()
+	{
+		if (coolingRoutine == null) return;
+
+		StopCoroutine(coolingRoutine);
+		coolingRoutine = null;
 	}
 
 	public override SidebarData GetSideBarData()
